The coroutine service can start and stop a context's coroutines, but it cannot hold them. Code that wants to freeze an animation or a delayed action has to stop it and lose its progress.

Make it possible to pause and resume a whole context or one of its coroutines, and to ask whether a context is paused. Coroutines started in a paused context should wait for the resume, and the context should stay known while paused. Ordinary Unity waits may run out meanwhile, so also offer a delay that stands still. Nothing should change for callers that never pause.

The service offers a coroutine two states as far as a caller is concerned: it runs, or it is stopped and gone. A coroutine's progress lives in its enumerator, so once it is stopped there is nothing to continue from. Callers such as the dispensers and Navigator call StopContext(this), which is right for cancelling but useless for something that should carry on later from where it was.

The place to solve this is Run. It already steps each coroutine itself: it keeps a stack of enumerators, peeks the top one, advances it, pushes nested enumerators and hands every other yielded value to the host. No user code of a coroutine executes except through that step, so a check just before it is enough to hold the coroutine, however deeply it is nested.

The alternative the code suggests is to use the host: stop the Unity coroutine on pause and start a new one with the saved stack on resume. I reject that because StartCoroutine returns the Unity handle to the caller, and StopCoroutine finds the entry by comparing that handle. A restart would produce a new handle, the caller's one would no longer match, and another coroutine yielding the old handle would be left waiting. Keeping the same Unity coroutine alive and idle avoids all of it. The cost is one trivial resumption per frame for each held coroutine, which I accept.

So Context gets a Paused flag and Entry gets one of its own, and an entry is held while either is set. Having both levels mirrors the stopping side, where a whole context or a single coroutine can be addressed. It also gives a clear rule when they overlap: resuming a coroutine inside a paused context does not let it run until the context is resumed too. PauseCoroutine and StopCoroutine need the same lookup, so I move it into FindEntry, which returns null for exactly the cases that StopCoroutine ignores today.

Idling with a plain yield return null has a catch. A coroutine that yields WaitForEndOfFrame expects its next step at the end of a frame, and one that yields WaitForFixedUpdate expects the physics step. If it is held on null, its first step after the resume lands in the ordinary update phase. Run therefore remembers the last value it gave the host and, while holding, yields that same value again if it is one of those two instructions, and null otherwise. The step after a resume then happens where the coroutine asked for it.

The first step needs thought as well. Today it runs inside StartCoroutine, and the comment there says so. With the hold at the top of the loop, a coroutine started in a paused context reaches the hold before any of its own code, and StartCoroutine returns with nothing executed. That is what I want, since otherwise a paused context would still show the opening of every new coroutine. The comment and the summary have to say it, because a caller may rely on the first step having happened.

Waits are the awkward part. Once a WaitForSeconds is handed to the host, Unity counts it, and it exposes no public way to read or extend the remaining time. I do not try to fake that. The wait runs on, and the coroutine is held when it comes back. For callers who need the time itself to freeze I add Delay, an enumerator that subtracts Time.deltaTime once per frame. Run steps it as a nested enumerator, so it stops counting simply because it is not stepped, and it needs no knowledge of pausing.

Take a coroutine that waits five seconds, is paused after two, and is resumed ten seconds later. Under the present lines there is no pause at all, so it continues at second five or is stopped for good. Under the new ones, with WaitForSeconds(5f) the wait ends at second five, the coroutine is held, and its next step comes around second twelve. With Delay(5f), about three seconds are still left at the resume, so the step comes around second fifteen, give or take a frame.

The lifetime of a context needs care. Forget removes a context as soon as its last entry goes. If that stayed true during a pause, the pause would silently vanish with it. DrinksDispenserExecutor shows the shape of the problem: it stops its closeFridgeCoroutine by handle within its own context. If that were the only coroutine of a paused context, the next one started there would get a fresh, unpaused context and run at once. So a paused context stays registered even when it is empty, and HasContext answers true for it until it is resumed or stopped.

That moves the clean-up to the resume, which must drop a context whose coroutines all ended in the meantime. It must not drop one that was only registered through StartContext and never had a coroutine, because its summary promises to keep that one. An empty list looks the same in both cases, hence the Started flag, set when an entry is added and before the host runs the first step. ForgetIfFinished checks the three conditions together, and both Forget and ResumeContext go through it. It keeps the comparison with the registered context, so an old context still cannot evict a newer one under the same key.

A coroutine may pause its own context from inside a step. The flag is only read before the next step, so the current one finishes normally. If it yields a nested enumerator, that is pushed and then held; if it yields a wait, the wait goes to the host and the hold follows. If it simply ends, the stack empties, the loop exits and the context remains, paused and empty. Stopping from inside a step still wins, since Stopped is checked straight after the step and before the loop returns to the hold.

Stopping a held coroutine from outside should need nothing new. At that moment it is suspended in an ordinary yield and Running is false, so the host can stop it like any waiting coroutine. Pausing an unknown context does nothing, in line with how StopCoroutine treats one; a caller who wants to pause ahead of the first coroutine can register the context with StartContext first. Coroutines started without a context get a private key, so they cannot be paused by anyone.

For callers that never pause, Held is always false, the inner loop is never entered, and no extra yield appears between steps. Started is always true by the time Forget runs, so contexts are dropped at the same moment as now. The new methods sit on the class only. Some callers hold a CoroutineService directly and can use them straight away; whether ICoroutineService should offer them too still has to be checked against its other implementations, if there are any.

A play mode test should pin down that a counter coroutine stops counting while paused and continues from the same value, and that one started in a paused context has not run when StartCoroutine returns. It should check that resuming an emptied context makes HasContext false, while one known only from StartContext stays. It should also stop the last coroutine of a paused context, start another and see it held. Finally, a Delay should keep its remaining time over a pause, and a coroutine yielding WaitForEndOfFrame should still take its first step after a resume at the end of a frame.

@@ -11,7 +11,9 @@
     /// Runs coroutines on a hidden host object of its own that survives scene loads, so a
     /// coroutine keeps running when the object that started it is destroyed. Coroutines are
     /// grouped by context, compared by the context object's equality; a context is forgotten once
-    /// all its coroutines have ended or it is stopped. Since the host survives scene loads, so does
+    /// all its coroutines have ended or it is stopped. A context, or one coroutine of it, can be
+    /// paused: it then keeps its place and takes no step until it is resumed, and a paused context
+    /// is kept even when it has no coroutine left. Since the host survives scene loads, so does
     /// every context, <see cref="ICrossSceneCoroutineContext"/> ones included. Disposing it (the
     /// service locator does so when it is disposed) stops its coroutines and destroys the host.
     /// </summary>
@@ -30,6 +32,17 @@
             public readonly string Label;
             public readonly List<Entry> Entries = new List<Entry>();
 
+            /// <summary>
+            /// While true, no coroutine of the context takes a step.
+            /// </summary>
+            public bool Paused;
+
+            /// <summary>
+            /// True once a coroutine was started in the context. Tells a context whose coroutines
+            /// have all ended from one that was only registered and still waits for its first.
+            /// </summary>
+            public bool Started;
+
             public Context(object key, string label)
             {
                 Key = key;
@@ -50,6 +63,16 @@
             public bool Stopped;
             public bool Forgotten;
 
+            /// <summary>
+            /// Paused on its own, whatever the state of its context.
+            /// </summary>
+            public bool Paused;
+
+            /// <summary>
+            /// Whether the next step has to wait, for the coroutine itself or for its context.
+            /// </summary>
+            public bool Held => Paused || Context.Paused;
+
             public Entry(Context context)
             {
                 Context = context;
@@ -66,7 +89,8 @@
 
         /// <summary>
         /// Starts the coroutine on the service's host. Without a context it gets one of its own,
-        /// which only it uses. contextName labels the context when it is created here.
+        /// which only it uses. contextName labels the context when it is created here. In a paused
+        /// context the coroutine takes its first step only after the context is resumed.
         /// </summary>
         public Coroutine StartCoroutine(IEnumerator coroutine, object context = null, string contextName = "")
         {
@@ -74,16 +98,17 @@
             Context group = GetOrAddContext(context ?? new object(), contextName);
             var entry = new Entry(group);
             group.Entries.Add(entry);
-
-            // The first step runs inside StartCoroutine, so the coroutine may already have ended,
-            // and been forgotten, when the handle is returned.
+            group.Started = true;
+
+            // Unless the context is paused, the first step runs inside StartCoroutine, so the
+            // coroutine may already have ended, and been forgotten, when the handle is returned.
             entry.Handle = host.StartCoroutine(Run(coroutine, entry));
             return entry.Handle;
         }
 
         /// <summary>
         /// Registers the context without a coroutine. It is kept until it is stopped, or until
-        /// coroutines started in it have all ended.
+        /// coroutines started in it have all ended and it is not paused.
         /// </summary>
         public void StartContext(object context)
         {
@@ -116,15 +141,89 @@
         /// </summary>
         public void StopCoroutine(object context, Coroutine coroutine)
         {
-            if (context == null || coroutine == null || !contexts.TryGetValue(context, out Context group)) return;
-
-            Entry entry = group.Entries.Find(e => e.Handle == coroutine);
+            Entry entry = FindEntry(context, coroutine);
             if (entry != null)
             {
                 Stop(entry);
             }
         }
 
+        /// <summary>
+        /// Holds every coroutine of the context before its next step until the context is resumed,
+        /// coroutines started in it meanwhile included. A wait Unity is already counting, such as
+        /// WaitForSeconds, runs on and may be over by then; <see cref="Delay"/> stands still. A
+        /// coroutine that pauses its own context is held once its current step returns. An unknown
+        /// context is left alone.
+        /// </summary>
+        public void PauseContext(object context)
+        {
+            if (context == null || !contexts.TryGetValue(context, out Context group)) return;
+
+            group.Paused = true;
+        }
+
+        /// <summary>
+        /// Lets the coroutines of a paused context go on, within a frame, from where they were
+        /// held. Those paused on their own stay paused. If all coroutines of the context have ended
+        /// during the pause, the context is forgotten now.
+        /// </summary>
+        public void ResumeContext(object context)
+        {
+            if (context == null || !contexts.TryGetValue(context, out Context group) || !group.Paused) return;
+
+            group.Paused = false;
+            ForgetIfFinished(group);
+        }
+
+        /// <summary>
+        /// Whether the context itself is paused. Coroutines paused on their own do not count.
+        /// </summary>
+        public bool IsContextPaused(object context)
+        {
+            return context != null && host != null && contexts.TryGetValue(context, out Context group) && group.Paused;
+        }
+
+        /// <summary>
+        /// Holds one coroutine of the context before its next step, as PauseContext does for all of
+        /// them. A coroutine that already ended, or that belongs to another context, is left alone.
+        /// </summary>
+        public void PauseCoroutine(object context, Coroutine coroutine)
+        {
+            Entry entry = FindEntry(context, coroutine);
+            if (entry != null)
+            {
+                entry.Paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a coroutine paused by PauseCoroutine go on. While its context is paused it stays
+        /// held until the context is resumed too.
+        /// </summary>
+        public void ResumeCoroutine(object context, Coroutine coroutine)
+        {
+            Entry entry = FindEntry(context, coroutine);
+            if (entry != null)
+            {
+                entry.Paused = false;
+            }
+        }
+
+        /// <summary>
+        /// A delay in scaled time, to be yielded by a coroutine of this service in place of
+        /// WaitForSeconds. It only counts frames in which the coroutine is stepped, so it stands
+        /// still during a pause and the rest of it is waited for after the resume.
+        /// </summary>
+        public IEnumerator Delay(float seconds)
+        {
+            float remaining = seconds;
+            while (remaining > 0f)
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+        }
+
         public void Dispose()
         {
             foreach (Context group in new List<Context>(contexts.Values))
@@ -136,6 +235,16 @@
                 DestroyHost(host.gameObject);
             }
             host = null;
+        }
+
+        /// <summary>
+        /// The running coroutine of the context with that handle, or null if there is none.
+        /// </summary>
+        private Entry FindEntry(object context, Coroutine coroutine)
+        {
+            if (context == null || coroutine == null || !contexts.TryGetValue(context, out Context group)) return null;
+
+            return group.Entries.Find(e => e.Handle == coroutine);
         }
 
         private Context GetOrAddContext(object context, string contextName)
@@ -151,16 +260,27 @@
         /// <summary>
         /// Steps the coroutine itself, nested IEnumerators included, and hands every other yielded
         /// value to the host. Stopping the wrapper therefore stops the nested ones too. An exception
-        /// ends the coroutine and is logged, as Unity does.
+        /// ends the coroutine and is logged, as Unity does. While the coroutine is held by a pause
+        /// the wrapper idles on the host, so the handle the caller has stays valid.
         /// </summary>
         private IEnumerator Run(IEnumerator coroutine, Entry entry)
         {
+            // The last value handed to the host.
+            object yielded = null;
             var stack = new Stack<IEnumerator>();
             stack.Push(coroutine);
             try
             {
                 while (stack.Count > 0)
                 {
+                    // A coroutine that asked for the physics step or the end of the frame is held
+                    // on the same instruction, so its next step still happens at that point.
+                    while (entry.Held)
+                    {
+                        bool keepsTiming = yielded is WaitForFixedUpdate || yielded is WaitForEndOfFrame;
+                        yield return keepsTiming ? yielded : null;
+                    }
+
                     IEnumerator current = stack.Peek();
                     bool moved;
                     Exception exception = null;
@@ -197,7 +317,8 @@
                         stack.Push(nested);
                         continue;
                     }
-                    yield return current.Current;
+                    yielded = current.Current;
+                    yield return yielded;
                 }
             }
             finally
@@ -218,8 +339,8 @@
         }
 
         /// <summary>
-        /// Removes the coroutine from its context, and the context once it has no coroutine left.
-        /// A context that was stopped and started again is a new one and is kept.
+        /// Removes the coroutine from its context, and the context if that was its last one and it
+        /// is not paused.
         /// </summary>
         private void Forget(Entry entry)
         {
@@ -228,7 +349,19 @@
 
             Context group = entry.Context;
             group.Entries.Remove(entry);
-            if (group.Entries.Count == 0 && contexts.TryGetValue(group.Key, out Context registered) && registered == group)
+            ForgetIfFinished(group);
+        }
+
+        /// <summary>
+        /// Removes the context once all coroutines started in it have ended. A paused one is kept,
+        /// so that the pause also holds what is started in it next; resuming it comes back here.
+        /// A context that was stopped and started again is a new one and is kept.
+        /// </summary>
+        private void ForgetIfFinished(Context group)
+        {
+            if (group.Entries.Count > 0 || !group.Started || group.Paused) return;
+
+            if (contexts.TryGetValue(group.Key, out Context registered) && registered == group)
             {
                 contexts.Remove(group.Key);
             }
